The developer popup only ever lists one tab at a time, so to reach a debug action you have to remember which of the three tabs holds it and then read down the list. The popup already reacts to the keyboard for closing. Typing while it is open should narrow the list to matching actions from all three tabs, ignoring case, with the current search and the number of matches on display. It must be easy to get back to the tab that was open. Opening, tab switching and choosing actions should otherwise behave as they do now.

Each tab opener passes exactly one dictionary to RenderOptions: OpenGeneralTab passes GetGeneralOptions, OpenCombatTab passes GetCombatOptions and OpenMcGTab passes GetMcGOptions. Nothing ever looks across the three. If I want the row that sends a level 10 bard to the inbox, I have to know that it sits on the third tab, and its neighbours there are about guilds, so the grouping is no help in guessing. That is the need: the information is all in memory, but only a third of it can be seen at once.

The keyboard is already part of this popup, because Update closes it on the backquote key. Typing to search is therefore a natural extension and needs no new widget in the prefab. A text field would be the other obvious choice, but it would need a new object wired up outside this class. Input.inputString gives me the characters typed in the current frame, including backspace, which is enough.

I want the search to cover all tabs and not just the open one. Filtering only the open tab would shorten the list but leave the main trouble, which is not knowing the tab. So a new method, GetSearchOptions, walks the three dictionaries in tab order and keeps what matches. It returns the same kind of dictionary as the tabs do, so RenderOptions can draw the result without knowing that it came from a search.

For matching I compare against the key, the label and the description together. The key matters because labels do not always carry the obvious word. ClearSentGuildInvites has the label "Clear Sent Requests" and the description "Flush sent requests", and neither mentions a guild. Someone typing "guild" should still find it. I split the typed text on spaces and require every word to appear somewhere, in any order and any case, so nobody has to reproduce a label exactly.

Two inputs show the effect. Today, typing "level 10" with the general tab open does nothing at all, since Update looks only at the backquote key. With the search, the words are "level" and "10", and InboxHero qualifies through "Send a message containing a level 10 bard to this players inbox". Typing "sent guild" also does nothing now. With the search, ClearSentGuildInvites qualifies, with both words found in its key, while LeaveGuild drops out because it has "guild" but no "sent".

The user has to see what has been typed, or a stray key would look like a broken list. A flyup for every keystroke would be noisy and would vanish. Instead the first row of a search shows the text, for example "Search: sent guild", and its description gives the number of matches. When nothing matches, that row is still there and says 0, so the popup never goes blank without an explanation.

That row also serves as the way out with the mouse. Its key is ClearSearch, a public method, in keeping with the rule that every key names a public method here. The click is probably delivered by name to this object, as it is for the other rows. Backspacing to an empty text does the same job from the keyboard, and opening any tab drops the search as well.

Clearing from a row brings one real hazard. RenderOptions removes the old rows with DestroyImmediate, and if ClearSearch rendered straight away it would destroy the very row whose click is still being handled. The tab buttons do not have this problem, as they are not among the rows being replaced. So ClearSearch only empties the text and raises a flag, and Update does the drawing on its next run. Typed characters raise the same flag, which also means several characters arriving in one frame cause a single rebuild. I put a remark beside the destroying code so that the next row action does not fall into the trap.

To return to the right tab, the popup has to remember which one was opened last. I store the method that builds the options and not the dictionary it returned, so a return to the tab rebuilds its rows from current state, just as opening it does. The three openers then share one helper that records the builder, resets the search and renders at once. Rendering stays immediate there, so anything that opens a tab and looks at the grid straight afterwards gets what it gets today.

Which characters count needs some care. Letters, digits, spaces, plus and minus are accepted. Everything else is ignored, and that takes care of the backquote, Return and other control characters. It also keeps square brackets out of the label, where they would probably be read as colour markup. A space is ignored while the text is empty, since a search made only of a space would have no words and would match every option. Backspace on an empty text does nothing and does not trigger a rebuild.

Timing at both ends matters too. Before the intro tween completes, RenderOptions draws nothing, so the search is switched on only after OnIntroTweenComplete has opened the general tab. By then a last tab is always recorded. Close switches it off again, because several actions probably hand over to another popup that may take typed text, and those letters should not redraw a list that is on its way out. Update also returns right after closing on the backquote, so no search work happens in that frame.

Callers keep what they have. Both HUDs open the popup when Instance is null, assign Instance and call Setup with themselves, and none of that is touched. The existing panel tests wait for a named row under ScrollPanel and send it OnClick. Without any typing the general tab is rendered as before, with no extra row, so those names are still found. On a device with no keyboard the typed string should simply stay empty.

Two things still have to be checked in the running game. One is whether some other screen listens for letter keys while the popup is open, as those shortcuts would fire during typing. The other is whether the grid sorts its children by name, which would put the search row among the matches and not on top. Neither would break the search, but the second would make the row harder to spot.

A test should pin the matching first: with "sent guild" typed, the rows include Dev_ClearSentGuildInvites and Dev_ClearSearch but not Dev_LeaveGuild, and the result is the same in capitals. It should then send OnClick to Dev_ClearSearch, step a frame and find the last opened tab back without the search row. A search that matches nothing should leave just the one row showing 0. Finally, opening a tab in the middle of a search should show that tab's full list at once.

@@ -3,7 +3,8 @@
  * option set) and carries out the chosen action. A Setup overload stores the town or combat HUD
  * and reports the popup ready. OnIntroTweenComplete then unlocks RenderOptions and shows the
  * general tab. Each tab's options dictionary is turned into a row of DeveloperItemEntry buttons,
- * and every key in those dictionaries matches a public method name on this class. Most actions
+ * and every key in those dictionaries matches a public method name on this class. Typing while
+ * the popup is open lists the matching options of all three tabs instead. Most actions
  * change local state for instant feedback and queue an admin transaction, or open another popup
  * and close this one. Close undoes the town HUD change and clears the static Instance.
  */
@@ -36,6 +37,24 @@
     /// Gate for RenderOptions: tabs render nothing until OnIntroTweenComplete has set this to true.
     /// </summary>
     protected bool tweenComplete = false;
+    /// <summary>
+    /// True from the end of the intro tween until Close; typed characters are ignored outside that
+    /// time.
+    /// </summary>
+    protected bool searchEnabled = false;
+    /// <summary>
+    /// What has been typed so far. While it is empty the last opened tab is shown.
+    /// </summary>
+    protected string searchText = string.Empty;
+    /// <summary>
+    /// Set when searchText changes; the next Update redraws the rows and resets it.
+    /// </summary>
+    protected bool searchChanged = false;
+    /// <summary>
+    /// Builds the options of the tab that was opened last, so that clearing a search can return to
+    /// it.
+    /// </summary>
+    protected Func<Dictionary<string, string[]>> currentTab;
     /// <summary>
     /// Static, so it survives closing and reopening the popup; SpawnUnit uses it both to name rigs
     /// and to place each new rig after the last.
@@ -171,6 +190,87 @@
         return options;
     }
 
+    /// <summary>
+    /// Collects the options of all three tabs that match searchText, in tab order. The first entry
+    /// shows the search and its number of matches, and clears the search when chosen.
+    /// </summary>
+    public Dictionary<string, string[]> GetSearchOptions()
+    {
+        Dictionary<string, string[]> options = new Dictionary<string, string[]>();
+        string[] searchRow = new string[] { "Search: " + searchText, string.Empty };
+        options["ClearSearch"] = searchRow;
+
+        string[] words = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Dictionary<string, string[]>[] tabs = { GetGeneralOptions(), GetCombatOptions(), GetMcGOptions() };
+        foreach (Dictionary<string, string[]> tab in tabs)
+        {
+            foreach (KeyValuePair<string, string[]> kvp in tab)
+            {
+                if (MatchesSearch(kvp.Key, kvp.Value, words))
+                {
+                    options[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+
+        // The search row itself is not a match.
+        searchRow[1] = (options.Count - 1) + " found in all tabs. Choose this row to clear the search";
+        return options;
+    }
+
+    /// <summary>
+    /// An option matches when every word occurs in its key, label or description, ignoring case.
+    /// </summary>
+    protected bool MatchesSearch(string key, string[] texts, string[] words)
+    {
+        // The line breaks keep a word from matching across the end of one text and the start of
+        // the next.
+        string searchable = key + "\n" + texts[0] + "\n" + texts[1];
+        foreach (string word in words)
+        {
+            if (searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one typed character to searchText. Backspace removes the last character; anything
+    /// other than letters, digits, spaces, plus and minus is ignored.
+    /// </summary>
+    protected void ApplySearchCharacter(char typed)
+    {
+        if (typed == '\b')
+        {
+            if (searchText.Length > 0)
+            {
+                searchText = searchText.Substring(0, searchText.Length - 1);
+                searchChanged = true;
+            }
+            return;
+        }
+
+        // A leading space would be a search without words, which matches everything.
+        bool isInnerSpace = typed == ' ' && searchText.Length > 0;
+        if (char.IsLetterOrDigit(typed) || typed == '+' || typed == '-' || isInnerSpace)
+        {
+            searchText += typed;
+            searchChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Chosen from the search row, so it leaves the redraw to Update: redrawing here would destroy
+    /// that row while its click is still being handled.
+    /// </summary>
+    public void ClearSearch()
+    {
+        searchText = string.Empty;
+        searchChanged = true;
+    }
+
     public void ReconnectChat()
     {
         ServiceLocator.Chat.Reconnect();
@@ -777,13 +877,28 @@
     }
 
     /// <summary>
-    /// The backquote key closes the popup on any frame while it is open.
+    /// The backquote key closes the popup on any frame while it is open. Other typed characters
+    /// edit the search, and the rows are redrawn at most once per frame.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.BackQuote))
         {
             Close();
+            return;
+        }
+
+        if (!searchEnabled) { return; }
+
+        foreach (char typed in Input.inputString)
+        {
+            ApplySearchCharacter(typed);
+        }
+
+        if (searchChanged)
+        {
+            searchChanged = false;
+            this.RenderOptions(searchText.Length > 0 ? GetSearchOptions() : currentTab());
         }
     }
 
@@ -795,6 +910,7 @@
     {
         this.tweenComplete = true;
         this.OpenGeneralTab();
+        this.searchEnabled = true;
     }
 
     public void AddXP()
@@ -917,7 +1033,8 @@
         if(!this.tweenComplete) { return; }
 
         // DestroyImmediate removes the old rows within this frame, so the Reposition at the end
-        // lays out only the new rows.
+        // lays out only the new rows. A row's own action must therefore not call this directly; it
+        // sets searchChanged and lets Update redraw.
         foreach (Transform t in this.ScrollPanel.GetChildList())
         {
             this.ScrollPanel.RemoveChild(t);
@@ -942,20 +1059,31 @@
         this.ScrollPanel.Reposition();
     }
     
+    /// <summary>
+    /// Remembers the tab as the one to return to, drops any search and shows the tab's options at
+    /// once.
+    /// </summary>
+    protected void OpenTab(Func<Dictionary<string, string[]>> tab)
+    {
+        this.currentTab = tab;
+        this.searchText = string.Empty;
+        this.searchChanged = false;
+        this.RenderOptions(tab());
+    }
+
     public void OpenGeneralTab()
     {
-        this.RenderOptions(GetGeneralOptions());
-
+        this.OpenTab(GetGeneralOptions);
     }
 
     public void OpenCombatTab()
     {
-        this.RenderOptions(GetCombatOptions());
+        this.OpenTab(GetCombatOptions);
     }
 
     public void OpenMcGTab()
     {
-        this.RenderOptions(GetMcGOptions());
+        this.OpenTab(GetMcGOptions);
     }
 
     /// <summary>
@@ -971,6 +1099,9 @@
 
         Instance = null;
 
+        // Text typed into whatever opens next must not redraw this list.
+        searchEnabled = false;
+
         base.Close();
     }
 }
